When a background passes from one timed segment to the next, its speed jumps from one value to another in a single frame, and it also starts from rest at full speed. With opposite or very different speeds this shows as a visible jerk. Let designers set, per object in the inspector, a number of seconds over which the speed eases into each segment's values, including the first. A segment that starts while the speed is still easing must not cause a jump either. Existing scenes should move exactly as they do now unless that time is set.

The present code keeps the speed in three floats, currentXSpeed, currentYSpeed and currentZSpeed, and fills them straight from the arrays in two places: once when progressActive turns true, and once when the session ratio reaches nextProgressTime. Every active frame then adds speed times Time.deltaTime times speedMultiplier to currentLocation. Nothing sits between the array values and the movement, so each segment boundary is a step in velocity. The position itself stays continuous, but the eye picks up the sudden change of direction or pace.

The missing piece is a distinction between the speed in force and the speed being aimed for. Once those are two values, easing is a matter of moving the first towards the second over a set time. I also need the speed from which the easing started and the time spent on it so far. The per-axis floats would turn into nine variables that way, so I hold each speed as a Vector3. currentLocation is already one, and adding a scaled vector performs the same per-component arithmetic as the three separate additions.

The two places that load a segment are near copies of each other: three speed assignments, then the same choice between the next start time and 1.01. Both would need the same extra bookkeeping for the easing, and keeping two copies in step is how such code goes wrong. I therefore move that work into one method that takes over the segment at arrayPointer. The callers keep what really differs between them, which is the setting of progressActive, the assignment of currentProgressTime and the increment of arrayPointer.

The other shape the code suggests is to ease by session ratio, since the segments are themselves placed by ratio. I decide against it. The movement is driven by Time.deltaTime, and a ratio-based ease would last longer in a long session than in a short one, so a value tuned by eye would not carry over. Seconds match how the object moves and are easier to judge in the inspector. A linear ramp is enough to remove the step, and it keeps the distance covered during the ease easy to work out.

The setting is a public float beside speedMultiplier, with zero as its default. A scene saved without the field gets that default, so zero has to mean today's behaviour exactly. I compare the elapsed time with the setting before any division: if the elapsed time is at least the setting, the target speed applies at once. At zero this holds in every frame, even when Time.deltaTime is 0, where dividing zero by zero would otherwise give a NaN and spoil the position. A negative setting lands in the same branch and also means an immediate change.

Take x speeds of 2 and then -2, a multiplier of 1 and frames of 0.25 seconds. Under the present lines the boundary frame still moves by 0.5, and every later frame moves by -0.5, so the first second after the boundary covers -2. With an easing time of 1 second the speeds in the four frames after the boundary are 1, 0, -1 and -2, giving steps of 0.25, 0, -0.25 and -0.5. With the setting at zero, those four steps are all -0.5, as they are now.

The first segment goes through the same method, and the speed in force is the zero vector before anything has moved. The object therefore eases out of rest without a special case. With a first x speed of 2 and the same frame length and easing time, the steps are 0.125, 0.25, 0.375 and 0.5, where the present lines give 0.5 from the first active frame.

A segment can be shorter than the easing time. For that reason the ease starts from the speed actually in force at the boundary and not from the previous segment's array values. If x has only come down to 1 on its way from 2 to -2 when the next segment begins, the new ease starts at 1. The speed stays free of jumps, at the price that a very short segment never reaches its own values. That seems the right trade for something meant to look smooth.

The speed for a frame is taken at the end of that frame's share of the ease, so the distance covered depends a little on the frame rate. In the example above a perfect ramp from 2 to -2 covers 0 in its second, while the four coarse frames cover -0.5. The error is half a frame times the change in speed, so it is about 0.03 at 60 frames per second. I accept that for a background, because the boundary itself is already only noticed at frame granularity.

Some things deliberately stay as they are. At most one segment is advanced per frame, and the movement still comes before the boundary check, so a new segment affects the frame after it is noticed. A ratio that reaches 1.01 after the last segment still moves arrayPointer past the end of startProgressTime; whether the session ratio can get that far has to be checked in Feedback, and it is a separate question. I read the array values first in the new method, so a failed read there leaves the running ease untouched.

Two comments need attention: the header, which should mention the easing, and the example beside the boundary check, since a segment's speeds become a target and need not apply in full from its start time. A test should pin that a zero setting gives the same positions as today across a boundary, that a set time gives the steps worked out above, that the target is reached and then held, and that a boundary in the middle of an ease continues from the speed in force.

@@ -2,7 +2,8 @@
  * Pans an object through timed segments: startProgressTime lists session ratios from a Feedback
  * component, and from each one on, the object moves at the matching x, y and z speeds scaled by
  * real time. The speed arrays are indexed in step with startProgressTime and must be at least as
- * long.
+ * long. Each change of speed is spread evenly over speedBlendSeconds, and is immediate when that
+ * is 0.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
     bool progressActive;
     float currentProgressTime;
     float nextProgressTime;
-    float currentXSpeed;
-    float currentYSpeed;
-    float currentZSpeed;
+    Vector3 currentSpeed;
+    Vector3 targetSpeed;
+    Vector3 blendStartSpeed;
+    float blendElapsedTime;
     public float[] xSpeedValues;
     public float[] ySpeedValues;
     public float[] zSpeedValues;
     public float[] startProgressTime;
     public float speedMultiplier = 1f;
+    /// <summary>
+    /// Seconds taken to ease into the speeds of each segment, the first one included.
+    /// </summary>
+    public float speedBlendSeconds = 0f;
     public GameObject feedbackObject;
     Feedback feedbackComponent;
 
@@ -44,6 +50,27 @@
 
     }
 
+    /// <summary>
+    /// Takes over the segment at arrayPointer. The blend starts from the speed in force, so a
+    /// segment that begins during a blend causes no jump.
+    /// </summary>
+    void BeginSegment()
+    {
+        targetSpeed = new Vector3(xSpeedValues[arrayPointer], ySpeedValues[arrayPointer], zSpeedValues[arrayPointer]);
+        blendStartSpeed = currentSpeed;
+        blendElapsedTime = 0f;
+        if ((arrayPointer + 1) < startProgressTime.Length)
+        {
+            nextProgressTime = startProgressTime[arrayPointer + 1];
+        }
+        else
+        {
+            // A ratio of 1.01 marks that there is no later segment, so the last speeds stay in
+            // force past a ratio of 1.
+            nextProgressTime = 1.01f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,45 +82,26 @@
         {
             progressActive = true;
             currentProgressTime = startProgressTime[arrayPointer];
-            currentXSpeed = xSpeedValues[arrayPointer];
-            currentYSpeed = ySpeedValues[arrayPointer];
-            currentZSpeed = zSpeedValues[arrayPointer];
-            if ((arrayPointer + 1) < startProgressTime.Length)
-            {
-                nextProgressTime = startProgressTime[arrayPointer + 1];
-            }
-            else
-            {
-                // A ratio of 1.01 marks that there is no later segment, so the last speeds stay in
-                // force past a ratio of 1.
-                nextProgressTime = 1.01f;
-            }
+            BeginSegment();
 
         }
         if (progressActive == true)
         {
-            currentLocation.x += currentXSpeed * Time.deltaTime * speedMultiplier;
-            currentLocation.y += currentYSpeed * Time.deltaTime * speedMultiplier;
-            currentLocation.z += currentZSpeed * Time.deltaTime * speedMultiplier;
+            blendElapsedTime += Time.deltaTime;
+            // Without a blend time the first case always holds, so there is no division by zero.
+            currentSpeed = (blendElapsedTime >= speedBlendSeconds)
+                ? targetSpeed
+                : Vector3.Lerp(blendStartSpeed, targetSpeed, blendElapsedTime / speedBlendSeconds);
+            currentLocation += currentSpeed * Time.deltaTime * speedMultiplier;
             transform.localPosition = currentLocation;
 
             // At most one segment is advanced per frame. Example: with times {0.1, 0.5}, speeds[0]
-            // apply from 0.1, speeds[1] from 0.5, and then the next time becomes 1.01.
+            // are the target from 0.1, speeds[1] from 0.5, and then the next time becomes 1.01.
             if (ratioSessionTimeToDuration >= nextProgressTime)
             {
                 arrayPointer += 1;
                 currentProgressTime = nextProgressTime;
-                currentXSpeed = xSpeedValues[arrayPointer];
-                currentYSpeed = ySpeedValues[arrayPointer];
-                currentZSpeed = zSpeedValues[arrayPointer];
-                if ((arrayPointer + 1) < startProgressTime.Length)
-                {
-                    nextProgressTime = startProgressTime[arrayPointer + 1];
-                }
-                else
-                {
-                    nextProgressTime = 1.01f;
-                }
+                BeginSegment();
 
             }
         }
